When a local project file overrides the cache directory, the project's CacheDirectory changes, but the cache, core_cache and tu_or_core_cache variables still give the project file's path. Tools therefore use different folders depending on how they ask. The prefixed variables also break when the cache path refers to anything other than the project's own variables, such as a config directory. After a reload, the property and all three variables should lead to the same directory. Spaces around a configured path should not count, and a blank entry should not replace a real one.

The cache directory can be learned in two ways: from the CacheDirectory property, and from the environment, where it is published as cache and again under the core_ and tu_or_core_ prefixes. Both should name the same folder. From the code they can part company in several ways, and all of them come down to how the configured text is read and when it is published.

The main fault is one of order in Reload. The project document is parsed, the environment is cleared and refilled through Import, and only then is the local document parsed. Parsing the local document can assign CacheDirectory, but nothing refills the environment afterwards. The method ends right after the try and catch around the local file.

Take a project rooted at X:/proj whose file says cache="$(root)/cache", with a local file whose CacheDirectory element says D:/cache. Today CacheDirectory is assigned D:/cache, while cache in the environment is still $(root)/cache and core_cache is still $(core_root)/cache, both of which lead to X:/proj/cache. With the new lines the environment is refilled after the local file, and all three variables hold D:/cache.

The tempting fix is to move the existing refill below the local file. I don't want that, because the local file's own name may be written with variables that only this refill provides, and so may the paths inside it. The refill after the project document has to stay, and a second one follows the local document. I extend the comment on the first so nobody later folds the two together.

The second refill sits after the catch, not inside the try. That handler wraps any exception as a failure to load the local configuration file, and a problem while publishing variables is not that. It costs one more pass over a handful of values, and it only happens when a local file exists.

Refilling after the local file brings a trap of its own. A local file may reasonably say $(cache)/mine, meaning a subfolder of the project's cache. Today that can work for the property, because cache in the environment still holds the project's value when the property is read, and reading probably resolves the text at that point. If I published the raw text, cache would be defined in terms of itself.

So a local value is resolved through the environment as it is read, while the project file's values are still in place. With the project above, $(cache)/mine becomes X:/proj/cache/mine before it is stored, and the same finished text is published under every prefix. Values from the project file stay raw, since they must keep their variables for the prefixed forms. A local $(cache) in a project that defines no cache at all has nothing to resolve against; that is a configuration mistake I don't try to repair.

The second fault is in the prefixed Import. It rewrites every $( in the cache path, whatever name follows. That is right for $(root), which does exist as $(core_root). It is wrong for a variable that comes from the config. Suppose the config publishes toolsdir and the cache is $(toolsdir)/cache: core_cache becomes $(core_toolsdir)/cache, a name the project itself does not publish. Even $(core_root)/cache is mangled to $(core_core_root)/cache under the core_ prefix.

I limit the rewriting to the names the project publishes under each prefix: name, project, uiname, root and cache. With that, $(root)/cache still becomes $(core_root)/cache, $(toolsdir)/cache stays as written and resolves wherever toolsdir does, and $(core_root)/cache is left alone. The match ignores case and keeps the spelling it finds, so $(Root) still becomes $(core_Root) as it does now. If some other class publishes further names under these prefixes, that is worth checking, but the plain name should then probably lead to the same value.

An alternative would be to publish the fully resolved path everywhere and drop the rewriting. That is simpler, but Import also fills environments that belong to others, and there the prefixed cache is meant to follow the prefixed root. Freezing the project file's path would quietly change that, so I keep the variables for it and resolve only the local override.

The reading itself is spread over three steps that disagree. The root attributes are read and trimmed, then for the project document the same attribute is read again and assigned untrimmed, and then the Directories elements are assigned untrimmed too. An attribute of " $(root)/cache " is therefore stored first without its spaces and then with them. I gather the steps into one method that trims every candidate and takes the last one, which keeps the precedence of elements over the attribute.

Blank entries need a decision now that the environment is refilled. An empty CacheDirectory element in the local file currently becomes the property's value, while the environment keeps the project's path. Import skips an empty cache directory, so after a second refill the variable would vanish altogether. An empty entry names no folder, so I pass over it and the earlier value stands. The same rule applies within the project document.

Some things I leave alone deliberately. A project document whose root is not named project still fails with a null reference, because the root is still looked up as /project and used without a check. Only the first CacheDirectory in each Directories element counts, as before. When neither file names a directory, whatever is already stored stays, because it may have been assigned by the caller. Construction of ProjectMinimal from the config, and the code that casts a project to it, see the same type and signatures.

Branches are created while the project document is parsed, which is before the local file is read. If a branch copies the project's variables at that moment, its copy would still hold the project file's cache. That still has to be checked, and it belongs with the branch class rather than here.

Tests should load a project with a local override and compare CacheDirectory with cache, core_cache and tu_or_core_cache after resolving each one. Further cases are a local $(cache)/mine, a cache path built on a config variable, a padded attribute, and an empty local element that must leave the project's path in place. A plain $(root)/cache without a local file should still be published as $(core_root)/cache under core_, and a second Reload should give the same results as the first.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
 using LORVIVIO.Base;
@@ -315,7 +316,8 @@
             ParseProject(log, xmlDoc, false);
             
             // Rebuilt after parsing so that the cache directory and the prefixed variables are
-            // included.
+            // included. The local filename and the paths in the local file may refer to them, so
+            // this cannot wait until the local file has been parsed.
             this.Environment.Clear();
             this.Import(this.Environment);
 
@@ -335,6 +337,11 @@
                     throw new ConfigurationException(
                         "There was a fatal exception loading a local.xml configuration file.", ex) { Filename = this.LocalFilename };
                 }
+
+                // The local file may have replaced the cache directory, so the variables are
+                // published again to agree with it.
+                this.Environment.Clear();
+                this.Import(this.Environment);
             }
         }
 
@@ -356,30 +363,8 @@
         /// <param name="local">Whether document is from a local override file.</param>
         protected void ParseProject(ILog log, XDocument xmlDoc, bool local)
         {
-            // The cache directory can be set in three places, and the last one wins. Here the root
-            // attribute, then for the project file the /project attribute, then each
-            // Directories/CacheDirectory element.
-            ParseProjectAttributes(xmlDoc, local);
+            ParseCacheDirectory(xmlDoc, local);
             String rootElementName = (local ? XML_ELEM_LOCAL : XML_ELEM_PROJECT);
-
-            // Only get the cache directory from the project level core branch. Everything else uses that.
-            if (!local)
-            {
-                // Throws NullReferenceException if the project file's root element is not named
-                // project.
-                XElement xmlProject = xmlDoc.XPathSelectElement("/project");
-                XAttribute xmlAttrCacheDirectory = xmlProject.Attribute(XML_ATTR_CACHE_DIRECTORY);
-                if (null != xmlAttrCacheDirectory)
-                    this.CacheDirectory = xmlAttrCacheDirectory.Value;
-            }
-
-            IEnumerable<XElement> xmlDirs = xmlDoc.XPathSelectElements(String.Format("{0}/Directories", rootElementName));
-            foreach (XElement xmlDir in xmlDirs)
-            {
-                XElement xmlCacheDir = xmlDir.Element(XML_ELEM_CACHE_DIRECTORY);
-                if (null != xmlCacheDir)
-                    this.CacheDirectory = xmlCacheDir.Value;
-            }
 
             IEnumerable<XElement> xmlBranches = xmlDoc.XPathSelectElements(String.Format("{0}/branches/branch", rootElementName));
             foreach (XElement xmlBranch in xmlBranches)
@@ -392,7 +377,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Rewrites every $( in the cache path to $(prefix, so a path such as $(root)/cache becomes
+        /// Publishes the project values under a prefix. A cache path such as $(root)/cache becomes
         /// $(core_root)/cache under the core_ prefix and refers to the prefixed root.
         /// </summary>
         internal void Import(IEnvironment environment, string prefix)
@@ -401,9 +386,23 @@
 
             if (!String.IsNullOrEmpty(_cacheDirectory))
             {
-                string cacheDirectory = _cacheDirectory.Replace("$(", string.Format("$({0}", prefix));
+                string cacheDirectory = PrefixProjectVariables(_cacheDirectory, prefix);
                 environment.Add(string.Format("{0}cache", prefix), cacheDirectory);
             }
+        }
+
+        /// <summary>
+        /// Adds the prefix to references to the project's own variables, which are the only ones
+        /// published under each prefix. Any other reference, such as one to a config directory,
+        /// is left as it stands.
+        /// </summary>
+        private static string PrefixProjectVariables(string value, string prefix)
+        {
+            return Regex.Replace(
+                value,
+                @"\$\((name|project|uiname|root|cache)\)",
+                match => "$(" + prefix + match.Groups[1].Value + ")",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         
         internal void ImportBasic(IEnvironment environment, string prefix)
@@ -431,14 +430,35 @@
             }
         }
         
-        private void ParseProjectAttributes(XDocument xmlDoc, bool local)
-        {
-            foreach (XAttribute xmlAttr in xmlDoc.Root.Attributes())
-            {
-                String name = xmlAttr.Name.LocalName;
-                if (String.Equals(XML_ATTR_CACHE_DIRECTORY, name))
-                    this.CacheDirectory = xmlAttr.Value.Trim();
-            }
+        /// <summary>
+        /// Reads the cache directory from the root attribute, then from each
+        /// Directories/CacheDirectory element. The last one that is not blank wins; when there is
+        /// none, the earlier cache directory stays.
+        /// </summary>
+        private void ParseCacheDirectory(XDocument xmlDoc, bool local)
+        {
+            String rootElementName = (local ? XML_ELEM_LOCAL : XML_ELEM_PROJECT);
+
+            // Throws NullReferenceException if the project file's root element is not named
+            // project.
+            XElement xmlRoot = (local ? xmlDoc.Root : xmlDoc.XPathSelectElement("/project"));
+            IEnumerable<String> attributeValues = xmlRoot.Attributes().
+                Where(attr => String.Equals(XML_ATTR_CACHE_DIRECTORY, attr.Name.LocalName)).
+                Select(attr => attr.Value);
+            IEnumerable<String> elementValues = xmlDoc.XPathSelectElements(String.Format("{0}/Directories", rootElementName)).
+                Select(xmlDir => xmlDir.Element(XML_ELEM_CACHE_DIRECTORY)).
+                Where(xmlCacheDir => null != xmlCacheDir).
+                Select(xmlCacheDir => xmlCacheDir.Value);
+
+            String cacheDirectory = attributeValues.Concat(elementValues).
+                Select(text => text.Trim()).
+                LastOrDefault(text => text.Length > 0);
+            if (null == cacheDirectory)
+                return;
+
+            // A local path may build on the project's own $(cache). It is resolved while the
+            // environment still holds that value, so that cache is never defined by itself.
+            this.CacheDirectory = (local ? this.Environment.Subst(cacheDirectory) : cacheDirectory);
         }
 
         /// <summary>
